When NFC is switched off, starting a tag read or write opens the system NFC settings but gives up on the operation at once: the caller gets null straight away, and for a write the text is lost. The user turns NFC on, comes back, and nothing happens until they start again.

A read or write begun with NFC off should stay pending while the user is in the settings and go ahead by itself when they return with NFC on. If they return with it still off, the result should be null. The settings screen opens as before.

With the adapter off, ReadTag and WriteTag do the same thing: they call EnableNfcSettings and return Task.FromResult with null. The comment in ReadTag admits the consequence, that the caller must retry once the user has turned NFC on. So the user is sent off to fix the problem, but the request that sent them there is already finished by the time the settings screen appears.

The cause is that nothing in that branch remembers the request. No NfcDispatchTask is built there, so neither the kind of operation nor the content survives. The null is also ambiguous: it is handed out before the user has had any chance to act, so it cannot mean that they declined. I want null on this path to mean that the user came back and NFC was still off.

Take WriteTag("hello") with NFC off. Today the returned task is complete with null the moment the settings are requested, and "hello" is held nowhere. If the user enables NFC and comes back, no dispatch task exists for it. Under the new lines the same call builds a write task carrying "hello", opens the settings and returns that task's own pending result. When the user returns with NFC on, the task goes to ForegroundDispatchProvider, just as a write started with NFC on does. If they return with it off, the pending result becomes null.

The obvious signal to wait for is the broadcast Android sends when the adapter state changes. I decide against it for two reasons. It arrives while the user is still in the settings, and Android allows foreground dispatch only for a resumed activity. I infer from the provider's name that RegisterTask probably leads to such a call, so registering at that moment is risky. The broadcast also says nothing when the user backs out without touching the switch, which would leave the caller waiting with no answer.

Coming back to the app is the better signal, because it happens in both outcomes and at a moment when an activity is resumed. The Application object offers lifecycle callbacks for exactly this, so the waiting can live here without asking any activity to forward its OnResume. MainActivity builds this provider with itself as the context, so ApplicationContext is available. I register on the application and not on one activity: if Android destroys the activity behind the settings and recreates it in the same process, the resume of the new one still counts.

The callback must not take the first resume it sees as the return. If a read is started while a screen is still being created, that screen's own resume comes before the settings cover it, and NFC is naturally still off then. SettingsReturnWatcher therefore ignores resumes until it has seen a pause. After the first resume that follows a pause it unregisters itself and reports once, so a later pause and resume cannot hand the same task over a second time.

The order inside ContinueAfterSettings matters too. I open the settings first and start watching afterwards. If StartActivity throws because the device has no such screen, the exception reaches the caller as it does now and no watcher stays behind to start an operation the caller already believes has failed. The pause is delivered through the main thread's message queue after StartActivity returns, so a call made on the main thread cannot miss it.

EnableNfcSettings currently checks IsEnabled a second time and does nothing if NFC has come on in the meantime. That was harmless while the caller got null regardless. Once an operation waits for the user to come back, a skipped settings screen would leave it waiting for a departure that was never triggered. I drop that second check, so the screen always opens once the branch is taken. In the tiny window where NFC comes on between the two checks, the user sees the settings once without needing to, and the operation proceeds when they return.

Some cases need stating plainly. Switching NFC on takes the system a moment, so a user who flips the switch and returns very quickly may be seen with IsEnabled still false, and the caller gets null and can start again. A user who goes from the settings to the home screen leaves the operation pending until the app is resumed. Two operations started with NFC off each get their own watcher and each open the settings, and both are resolved on return. I add no rule by which one displaces the other, since nobody asks for that.

Callers will notice that the result is no longer available immediately when NFC is off. Anything that awaits it simply waits longer, which is the purpose. A caller that blocks the main thread on the result would be in trouble, but starting a tag operation with NFC on already returns a pending result, so that is probably not done. What does need checking is whether some screen restarts the operation itself after the settings close, because it would then have two of them registered.

I keep the hand-over in FinishAfterSettings in the same two steps the direct path uses: request ForegroundDispatchProvider, then register the task. For the declined case I use TrySetResult on the task's completion source, so the task the caller holds is the one that completes. The lifecycle types come in through aliases, because importing their whole namespaces next to this project's own could make common names such as Application ambiguous. The opening comment of the file also has to stop saying that the NFC-off case returns a completed task.

Tests should pin down the return from settings in both directions: pending while away, registered exactly once when NFC is on, null and never registered when it is off. A write should keep its content across the wait. A resume with no earlier pause should change nothing, and a second pause and resume after the return should have no effect. With NFC on from the start, no settings should open and the task should be registered directly.

@@ -2,9 +2,11 @@
  * Starts NFC tag reads and writes by handing a dispatch task to the foreground dispatch provider
  * and returning that task's pending result. Both operations first check that the device has an NFC
  * adapter, showing a message if it does not. They then check that NFC is enabled, opening the
- * system NFC settings if it is off. In either failing case the returned task is already complete
- * with null.
+ * system NFC settings if it is off. An operation started with NFC off goes ahead when the user
+ * comes back with NFC on, and completes with null if it is still off by then. Without an adapter
+ * the returned task is already complete with null.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
@@ -17,6 +19,9 @@
 using Smartphone.Core.Business.Configuration.Controls;
 using Smartphone.Core.Framework;
 using Smartphone.Core.Framework.Logging;
+using Activity = Android.App.Activity;
+using Application = Android.App.Application;
+using Bundle = Android.OS.Bundle;
 
 namespace Smartphone.App.Android.Business.Providers
 {
@@ -42,11 +47,8 @@
 
             if(!_adapter.IsEnabled)
             {
-                EnableNfcSettings(_context);
-
-                // Returns at once after opening settings; the caller must retry once the user has
-                // turned NFC on.
-                return Task.FromResult<string>(null);
+                // Stays pending while the user is in the settings.
+                return ContinueAfterSettings(new NfcDispatchTask(isWriteOperation: false, content: string.Empty));
             }
 
             // A read carries empty content, while WriteTag passes the text to be written.
@@ -70,9 +72,7 @@
 
             if(!_adapter.IsEnabled)
             {
-                EnableNfcSettings(_context);
-
-                return Task.FromResult<string>(null);
+                return ContinueAfterSettings(new NfcDispatchTask(isWriteOperation: true, content: content));
             }
 
             var dispatchTask = new NfcDispatchTask(isWriteOperation: true, content: content);
@@ -82,6 +82,32 @@
             foregrounProvider.RegisterTask(dispatchTask);
 
             return dispatchTask.RecordTaskCompletionSource.Task;
+        }
+
+        private Task<string> ContinueAfterSettings(NfcDispatchTask dispatchTask)
+        {
+            // Opened before watching starts, so that nothing is left waiting if this throws.
+            EnableNfcSettings(_context);
+
+            var application = (Application)_context.ApplicationContext;
+            application.RegisterActivityLifecycleCallbacks(
+                new SettingsReturnWatcher(application, () => FinishAfterSettings(dispatchTask)));
+
+            return dispatchTask.RecordTaskCompletionSource.Task;
+        }
+
+        private void FinishAfterSettings(NfcDispatchTask dispatchTask)
+        {
+            if(!_adapter.IsEnabled)
+            {
+                // The user came back without turning NFC on.
+                dispatchTask.RecordTaskCompletionSource.TrySetResult(null);
+                return;
+            }
+
+            var foregrounProvider = ServiceRegistry.RequestInstance<ForegroundDispatchProvider>();
+
+            foregrounProvider.RegisterTask(dispatchTask);
         }
 
         private bool IsNfcSupported()
@@ -101,12 +127,44 @@
 
         private void EnableNfcSettings(Context context)
         {
-            // Checked again here so that settings open only while NFC is still off.
-            if(!_adapter.IsEnabled)
+            // Always opens the screen, because the operation then waits for the user to return.
+            var intent = new Intent(global::Android.Provider.Settings.ActionNfcSettings);
+            context.StartActivity(intent);
+        }
+
+        // Reports once, when the app is resumed after having been left for the settings.
+        private class SettingsReturnWatcher : global::Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Application _application;
+            private readonly Action _onReturned;
+            private bool _hasLeft;
+
+            public SettingsReturnWatcher(Application application, Action onReturned)
             {
-                var intent = new Intent(global::Android.Provider.Settings.ActionNfcSettings);
-                context.StartActivity(intent);
+                _application = application;
+                _onReturned = onReturned;
             }
+
+            public void OnActivityPaused(Activity activity)
+            {
+                _hasLeft = true;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                // Without a pause first, this is a screen still starting up, not a return.
+                if(_hasLeft)
+                {
+                    _application.UnregisterActivityLifecycleCallbacks(this);
+                    _onReturned();
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
         }
     }
 }
